Tapping a tap mission makes every tap rebuild the whole mission panel: buttons, badges and medals are toggled, and both reward tables are re-laid out, even when the mission is still far from done. Progress updates should refresh the panel only when the completion state actually changes.

ProcessMission runs for every reported event, and a tap mission gets one call per tap. Each call ends in CheckComplete. That method recomputes completion and calls SetActive on both widget sets. It also resets and disables the tag tween, hides the medals and sets repositionNow on tblReward and tblRewardFix. In most of these calls the mission was incomplete before and is still incomplete after, so the panel ends up in exactly the state it already had. The cost is repeated widget toggling plus two table re-layouts on every tap.

CheckComplete already keeps the last completion state in bLastComp. I can compute the new state at the end of ProcessMission and call CheckComplete only when it differs from bLastComp. I prefer this to making CheckComplete itself early-out. Start and the post-reward coroutine rely on CheckComplete doing a full reset after ShowGetRewEffect has turned the tables and medals on. ReloadLanguage and SetReward also expect their own relayout requests to stand. Restricting the skip to ProcessMission keeps those paths untouched.

Two cases need checking. ProcessMission returns early once CurCond has reached MssCond, so the change from true to false never happens inside it. The meaningful change is false to true, which still calls CheckComplete, so the toast and tag tween behave as before. The other case is the window after GetReward. The new mission starts at CurCond 0, but bLastComp is still true until the coroutine's CheckComplete runs. The first event in that window sees a state change and calls CheckComplete, hiding the medal exactly as today. Any further events in the window would only repeat that call. SetOpenTouch handles the tag by itself, so skipping calls does not leave the tag stale. The comment on bLastComp has to mention that it now also gates ProcessMission.

Example: a tap mission with MssCond 100 and CurCond 40. A tap raises CurCond to 41. Today that triggers a full CheckComplete and two table re-layouts. With the new lines, bcomp is false and equals bLastComp, so nothing beyond the description label is touched. At CurCond 99 the next tap gives 100, bcomp becomes true, CheckComplete runs and the toast appears. A test should pin that the claim button appears exactly when the target is reached, and that the toast fires once.

@@ -37,6 +37,8 @@
 	/// <summary>
 	/// Completion state from the previous CheckComplete call. The toast fires only on a
 	/// false-to-true change, and SetOpenTouch reuses this value to restore the tag.
+	/// ProcessMission also compares against it and calls CheckComplete only when the
+	/// completion state differs, so unchanged progress does not rebuild the panel.
 	/// </summary>
 	protected bool		bLastComp = false;
 
@@ -282,6 +284,12 @@
 			// stored.
 			Singleton<TCDataMgr>.Instance.curMissionData.CurCond	= Singleton<TCDataMgr>.Instance.curMissionData.MssCond;
 		}
+
+		// Most events, taps above all, leave the completion state unchanged. CheckComplete would
+		// then only repeat the same SetActive calls and force both reward tables to re-lay out,
+		// so it runs only when the state differs from the cached bLastComp.
+		bool bcomp = (Singleton<TCDataMgr>.Instance.curMissionData.CurCond >= Singleton<TCDataMgr>.Instance.curMissionData.MssCond);
+		if(bcomp == bLastComp)	return;
 
 		CheckComplete();
 	}
